An EnableParameter node can only say which values disable a menu item. If an item should be available for just one value, or for a band of values, the menu author has to list every other value, which is error-prone and impossible for a continuous parameter.

Let the node carry an optional `enabled` attribute, separated by semicolons like the disabled list. Its entries are exact values or inclusive numeric ranges such as `3..7`, where either end may be left open. Any other value disables the item, and the disabled list wins on conflict. Nodes without the attribute must behave as today.

The whole decision about the enabled state sits in one expression in ParameterValueChangeEvent. It takes the value as text and asks whether every entry of _disableList differs from it. The state is therefore true for everything the author did not think of, and the only thing a node can express is a set of exceptions.

That works when a parameter has one or two bad values. It works poorly the other way round. For an item that makes sense only in states 3 to 7 of a larger set, the author has to write out 0, 1, 2, 8, 9 and so on, and a state introduced later silently enables the item. For a measured quantity there is no finite list to write at all, because the comparison is plain text equality.

So I want a second, optional list that names the values which enable. I read it from an attribute called enabled, right beside the disabled one, and split it on the same semicolon. The attribute name is a private constant here, since this class is the only place that needs it for now. I keep the list null when the attribute is absent, because absent and present have to mean different things: absent means no restriction, while present means nothing outside the list is allowed.

One alternative is to teach the disabled list about ranges instead. I decide against that because an entry such as 3..7 in that list is a literal text today, and giving it a new meaning would alter what an existing node does. It would also leave the "anything unknown is enabled" default in place, which is half of the problem. With open ends, the enabled list can express a disabled band anyway: an enabled list of ..2;8.. rejects everything strictly between 2 and 8.

Another alternative is a pair of minimum and maximum attributes. That covers a single band but not a band plus an isolated value, and it would need its own rule for how it combines with a list. Range entries inside one list keep a single concept: the value matches some entry or it does not.

When both lists are present, the disabled list is checked first and wins. That keeps the present promise that a value named there always disables, and it makes an exception inside a band easy to write. With enabled set to 3..7 and disabled set to 5, a value of 5 gives false under the present lines, because "5" is in the disabled list, and it still gives false afterwards. A value of 4 gives true in both cases.

The difference shows for a node with enabled set to 3..7 and no disabled list. Today the attribute is not read, so a value of 9 runs over an empty _disableList, All returns true, and a state that is already enabled does not flip. Under the new lines the text "9" is not equal to "3..7", the separator is found at index 1, the bounds become 3 and 7, and 9 is above the upper one. No entry matches, the result is false, the state flips and NotifyChanges runs. If 5 comes next, it lies between the bounds and the state flips back.

Exact entries use the same ToString result as the disabled list, so the two lists agree on what equal means. Ranges need numbers, and I parse both the bounds and the value with the invariant culture, so that 0.5..1.5 in a menu file reads the same on every machine. I go through text for the value too, instead of casting, because a float of 0.1 widened to double lands slightly above 0.1 and would miss an upper bound of 0.1. Going through text also lets a numeric value delivered as a string take part in a range. The price is that an exact entry with a decimal point still follows the current culture, as disabled entries do now.

Bad entries should not throw inside a value event. A bound that is not a number makes the range match nothing, so only the literal text of that entry can match. A reversed range such as 7..3 matches nothing either, because no number satisfies both comparisons. An empty bound counts as infinite, so 10.. means ten and above, and a bare .. accepts any ordinary number. A value that does not parse as a number, a boolean for instance, falls outside every range but can still match an exact entry such as True. An empty piece, from a trailing semicolon or an empty attribute, matches only an empty text, which is how the disabled list treats it as well.

The starting state needs a decision. _enabled begins as true, and a null value returns before any evaluation, so a node with an enabled list is enabled until its first real value arrives. Starting it disabled would be stricter, but then a parameter that never delivers a value would lock its menu item for good, and the flip check would behave differently depending on the attributes. I keep true and say so in a comment next to the field, so that it reads as a choice.

Nothing about how the state is published has to change. A menu item treats any entry whose key is at or above IndexStartOffset and whose value is false as a reason to be disabled, and the new list feeds the same boolean through the same notification. The constructor keeps its signature, so the helper that builds these objects from the EnableParameter child nodes picks the attribute up without any work.

Two things still have to be checked outside this class. An existing menu file might already carry a stray enabled attribute on such a node, which is ignored today and would start to count. Any schema or menu editor that handles these nodes would probably have to accept the attribute too, otherwise it may be rejected or lost on saving.

A test should pin down the node without the attribute first: values in and out of the disabled list give what they give now. Then, for 3..7, the values 3 and 7 enable while 2 and 8 disable, which fixes the bounds as inclusive. After that come the open ends, a mix such as 1;4..6, the disabled list winning inside a band, a malformed bound, and a value of 0.5 against 0.5..1.5 under a culture with a decimal comma. It should also confirm that two successive values inside the same band raise only the notification for the flip, if there is one, and none for the second value.

@@ -1,8 +1,11 @@
 /*
  * Tracks one named parameter and tells subscribed parameter users whether it is enabled. The state
  * is disabled while the parameter's value, as text, equals an entry of the node's
- * semicolon-separated disabled list. The constructor reads name, disabled list and location from
- * the XML node. Given a service locator, it subscribes the parameter through a ParameterProxySet
+ * semicolon-separated disabled list. When the node carries an enabled list, the state is enabled
+ * only while the value matches an entry of that list, either as text or by lying in a numeric range
+ * such as "3..7". The disabled list wins when both match. The constructor reads name, disabled
+ * list, enabled list and location from the XML node.
+ * Given a service locator, it subscribes the parameter through a ParameterProxySet
  * under a server application prefix that starts as "Local". With location "Auto" it also registers
  * as data source observer, so NotifyActiveSourceChanged can resubscribe under the new prefix.
  * Value changes raise the event only when the enabled state actually flips, and Advice pushes the
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
@@ -30,12 +34,28 @@
         /// Stays empty when the node has no disabled attribute. A trailing ';' adds an empty entry.
         /// </summary>
         private readonly ArrayList _disableList = new ArrayList();
+        /// <summary>
+        /// Optional attribute with the semicolon-separated values that enable the parameter.
+        /// </summary>
+        private const string EnabledAttribute = "enabled";
+        /// <summary>
+        /// Stands between the two inclusive bounds of a range entry, as in "3..7". A bound that is
+        /// left out makes the range open at that end.
+        /// </summary>
+        private const string RangeSeparator = "..";
+        /// <summary>
+        /// Stays null when the node has no enabled attribute. Only the disabled list counts then.
+        /// </summary>
+        private readonly string[] _enableList;
         private ParameterProxySet _paramSet;
         private delegate void ParameterChanged(object sender, ButtonParameterEventArgs e);
         private event ParameterChanged OnParameterChanged;
         private readonly bool _useRemote;
         private readonly string _parameterName;
         private string _serverApplicationPrefix = "Local";
+        /// <summary>
+        /// Enabled until a first value says otherwise, also when the node has an enabled list.
+        /// </summary>
         private bool _enabled = true;
         private const bool Locked = false;
         private readonly int _enableIndex;
@@ -52,6 +72,11 @@
             XmlAttribute disabledAttr = parameterNode.Attributes[NodeEnableParameter.DisabledAttribute];
             if (disabledAttr != null)
                 _disableList.AddRange(disabledAttr.InnerText.Split(';'));
+
+            // Get enablelist
+            XmlAttribute enabledAttr = parameterNode.Attributes[EnabledAttribute];
+            if (enabledAttr != null)
+                _enableList = enabledAttr.InnerText.Split(';');
 
             // Get location
             switch (parameterNode.Attributes[NodeParameter.LocationAttribute].InnerText) {
@@ -120,14 +145,54 @@
             // A null value is ignored and the last enabled state is kept.
             if (args.parameterValue == null)
                 return;
-            // With disabled="0;2", a value of 2 gives "2", which matches, so the result is false.
-            // An empty list leaves every value enabled.
-            bool enabled = _disableList.Cast<string>().All(disableValue => args.parameterValue.ToString() != disableValue);
+            bool enabled = IsEnabledFor(args.parameterValue);
 
             if (enabled != _enabled) {
                 _enabled = enabled;
                 NotifyChanges();
             }
+        }
+
+        private bool IsEnabledFor(object value) {
+            string text = value.ToString();
+
+            // With disabled="0;2", a value of 2 gives "2", which matches, so the result is false.
+            // An empty list disables nothing.
+            if (_disableList.Cast<string>().Any(disableValue => text == disableValue))
+                return false;
+
+            // With enabled="1;4..6", only 1 and the numbers from 4 to 6 give true.
+            return _enableList == null || _enableList.Any(entry => MatchesEnableEntry(entry, value, text));
+        }
+
+        /// <summary>
+        /// A range with a bound that is not a number matches nothing but its own text.
+        /// </summary>
+        private static bool MatchesEnableEntry(string entry, object value, string text) {
+            if (text == entry)
+                return true;
+
+            int separatorIndex = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            string lowerText = entry.Substring(0, separatorIndex);
+            string upperText = entry.Substring(separatorIndex + RangeSeparator.Length);
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            if (lowerText.Length > 0 && !TryGetNumber(lowerText, out lower))
+                return false;
+            if (upperText.Length > 0 && !TryGetNumber(upperText, out upper))
+                return false;
+
+            double number;
+            return TryGetNumber(value, out number) && lower <= number && number <= upper;
+        }
+
+        private static bool TryGetNumber(object value, out double number) {
+            // Going through text keeps a float of 0.1 equal to a bound written as 0.1.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public void NotifyActiveSourceChanged(string bstrServerApplication) {
